When the splash screen's product logo is set or cleared, the model announces only the logo itself. The two flags that decide whether the logo or the title is shown change value silently, so a view listening for them can keep the title up beside a new logo, or show neither after clearing. Listeners should hear about each flag whenever its value actually changes.

The ProductLogo setter makes a single Set call, which reports "ProductLogo" and nothing more. ProductTitleVisible is computed as ProductLogo == null, and ProductLogoVisible is its inverse, so assigning a logo can flip both without any change being reported under their names. Anything that binds to the flags and refreshes by property name keeps what it read first. The existing comment in the setter even states the gap. The presenter fills in ProductTitle on this model, so the title is in real use and its visibility matters as soon as a logo arrives.

I want to keep the flags computed. Giving each a stored backing field would let me report them through Set in the usual way, but it would duplicate state that the logo already determines, and the title flag would need a starting value of true to match today's result. It would also open a moment in which a listener reacting to "ProductLogo" reads a flag that has not caught up. Instead I take both flags into locals before the logo is assigned, then pass those locals by reference to Set together with the freshly computed values. Set is already called with a ref argument, a new value and a name, so this needs nothing new from the base class. I don't call a raise method directly, because I would have to check what the base class offers for that.

This rests on Set reporting a change only when the new value differs from the referenced one, which is probably how it behaves but still has to be checked in the base class. If it reports unconditionally, the cost is a redundant notification carrying a correct value, not a wrong state.

Take a model with no logo that is given an image. At present the title flag goes from true to false and the logo flag from false to true, yet only "ProductLogo" is reported. With the new lines the locals hold false for the logo and true for the title, the recomputed values are true and false, and both names are reported after "ProductLogo". Clearing the logo runs the same way in reverse. Replacing one image with another leaves the locals at true and false with identical recomputed values, so neither flag should be reported. Because the logo is assigned first, a listener woken by any of the three names reads flags that already agree with the logo.

A test should record the reported names for three steps: null to an image, that image to a second one, and the second back to null. The first and last should include both flag names, the middle one only "ProductLogo", and the handler should read the flags at each notification to pin the ordering. The comment in the setter becomes false and has to be rewritten, and the one in ProductTitleVisible should say where its change is reported, since a computed getter gives no hint of that.

@@ -141,9 +141,19 @@
 
             set
             {
-                // Only "ProductLogo" is raised here. ProductLogoVisible and ProductTitleVisible
-                // depend on it but get no change of their own in this code.
+                // ProductLogoVisible and ProductTitleVisible are computed from the logo and have no
+                // setter of their own, so their changes are reported here. Remember both values
+                // from before the assignment to give Set something to compare with.
+                bool logoWasVisible = ProductLogoVisible;
+                bool titleWasVisible = ProductTitleVisible;
+
+                // The logo goes first, so that a listener to any of the three names reads flags
+                // that already agree with the new logo.
                 Set(ref productLogo, value, "ProductLogo");
+
+                // Replacing one logo with another changes neither flag.
+                Set(ref logoWasVisible, ProductLogoVisible, "ProductLogoVisible");
+                Set(ref titleWasVisible, ProductTitleVisible, "ProductTitleVisible");
             }
         }
 
@@ -185,7 +195,8 @@
             get
             {
                 // This is the inverse of ProductLogoVisible, so clearing the logo brings the title
-                // back.
+                // back. Both flags are computed, and the ProductLogo setter reports their changes.
+                // Anything else that comes to decide them must report them as well.
                 return ProductLogo == null;
             }
         }
